Every time the experiment management window reloads its grid, the selected row is lost. Someone working through a long list has to find their place again after each delete or recover, and running a query again drops the experiment they were looking at even when it still matches. After a successful delete or recover, the experiment next to the removed one should be selected and in view, following the order shown on screen. After a query, the previously selected experiment should stay selected if it is still in the results. Otherwise nothing is selected. Clearing still ends with no selection.

Refresh builds a new list of MyExperFileInfo rows and assigns it to gridProducts.ItemsSource. The row objects are new on every call, so the old selected object has no counterpart in the new source and the selection resets, as the comment above the assignment already says. Nothing after the assignment puts it back. Query_Click, Del_Click and Recover_Click all end by calling Refresh with only the server's result, so none of them can say which experiment the user was on.

Take a grid showing experiments with ExperID 11, 12 and 13, where the user deletes 12. Today the reload gives 11 and 13 with no row selected, and the user has to click again before doing anything else. With the new behaviour 13 is selected after the reload. If the user deletes 13 instead, no row follows it, so the choice falls back to the one before, 12. If the only row is deleted, neither side has a row and nothing is selected.

The ID is the right thing to carry across the reload. Keeping the row object does not work, because Refresh creates fresh ones. Keeping the numeric position is tempting, but it breaks once the user has sorted the grid: if the screen shows 13, 12, 11 and 12 is deleted, the neighbour below is 11, while the fresh list probably comes back in server order as 11, 13, where position 1 is 13. Reading the neighbour's ExperID from gridProducts.Items before the source is replaced follows what the user actually sees, and looking that ID up in the new list is independent of how the new list is ordered.

I give Refresh an optional nullable ID that defaults to null. A caller that passes nothing gets exactly the present result, which is what I want after a clear: that action targets the whole grid, so there is no meaningful neighbour to move to. Putting the lookup in Refresh also keeps the selection next to the assignment that destroys it, instead of repeating it in three handlers. The neighbour calculation is shared by delete and recover, so it becomes one small helper beside Refresh. The window's constructor is untouched, and the main window, which opens it with false for one mode and true for the other, needs no change.

Timing matters in both uses. The argument to Refresh is evaluated before its body runs, so when the helper reads gridProducts.Items the old rows, including the one just deleted or recovered, are still there and IndexOf finds it. In Query_Click the selected item is likewise read just before Refresh is called. If no row is selected there, the null-conditional access yields a null ID and the reload behaves as it does now.

The wanted ID may be absent from the new result. Another user may have removed that experiment, or the condition rows may have changed since the grid was last filled. In that case the lookup returns nothing and no row is selected. I prefer that to picking some other row, because these buttons act on the selection. For the same reason, selecting a neighbour automatically is only comfortable if delete asks for confirmation first; it probably does, and that is worth checking. A null result from the server still produces an empty list, so the lookup finds nothing there as well.

A selected row that is off screen would help little in a long list, so the row is also scrolled into view. That relies on gridProducts being one of the standard list or grid controls, both of which offer ScrollIntoView; I take it to be a DataGrid, and compiling against the XAML will confirm it.

A test should pin down deleting a middle row, the last row and the only row, and recovering a middle row. It should also cover deleting with the grid sorted in descending order, to guard the ID-based choice. For queries, it should check that the selected experiment stays selected when it still matches, and that nothing is selected when it does not. A clear that leaves some rows behind should still end with no selection.

@@ -206,7 +206,12 @@
         }
 
         //刷新
-        private void Refresh(IEnumerable<ExperFileInfo> experFileInfos)
+        /// <summary>
+        /// Shows the given experiments in the grid. When selectExperID is given and that
+        /// experiment is among the shown rows, its row is selected and scrolled into view;
+        /// otherwise no row is selected.
+        /// </summary>
+        private void Refresh(IEnumerable<ExperFileInfo> experFileInfos, int? selectExperID = null)
         {
             // A null source gives an empty list, so the grid is cleared rather than left with old
             // rows.
@@ -258,8 +263,32 @@
                 }
             }
             // A new list replaces ItemsSource on every call, and the grid's selection resets with
-            // it.
+            // it, so the requested experiment is looked up again by its ID.
             this.gridProducts.ItemsSource = list;
+            if (selectExperID.HasValue)
+            {
+                MyExperFileInfo row = list.FirstOrDefault(x => x.ExperID == selectExperID.Value);
+                if (row != null)
+                {
+                    this.gridProducts.SelectedItem = row;
+                    this.gridProducts.ScrollIntoView(row);
+                }
+            }
+        }
+
+        //获取相邻行的实验ID
+        /// <summary>
+        /// Returns the ID of the experiment shown below the given row, or above it when it is the
+        /// last row; null when it is the only row. Must be called before Refresh replaces the rows.
+        /// </summary>
+        private int? GetNeighborExperID(MyExperFileInfo myExper)
+        {
+            // Items follows the order on screen, so a grid sorted by the user is handled too.
+            int index = gridProducts.Items.IndexOf(myExper);
+            int neighborIndex = index + 1 < gridProducts.Items.Count ? index + 1 : index - 1;
+            if (neighborIndex < 0)
+                return null;
+            return (gridProducts.Items[neighborIndex] as MyExperFileInfo)?.ExperID;
         }
 
         //初始化页面
@@ -475,8 +504,10 @@
                 upperExperQueryCond.isDeleted = false;
                 exper = UpperService.Current.ExperServProvider.ExperQuery(upperExperQueryCond);
             }
+            // The selected experiment stays selected if it is still among the results.
+            MyExperFileInfo selected = gridProducts.SelectedItem as MyExperFileInfo;
             // Refresh also accepts a null result and then shows an empty grid.
-            Refresh(exper);
+            Refresh(exper, selected?.ExperID);
         }
 
         /// <summary>
@@ -531,7 +562,8 @@
                             upperExperQueryCond.isDeleted = false;
                             exper = UpperService.Current.ExperServProvider.ExperQuery(upperExperQueryCond);
                         }
-                        Refresh(exper);
+                        // The grid still holds the old rows here, so the neighbor can be read.
+                        Refresh(exper, GetNeighborExperID(myExper));
                         MsgBox.ShowInformation(I18nHelper.GetMessage("ExperManagementWindow.DeleteSuccess"));
                     }
                     else
@@ -757,7 +789,8 @@
                         // button is only shown in deleted mode.
                         upperExperQueryCond.isDeleted = true;
                         List<ExperFileInfo> exper = UpperService.Current.ExperServProvider.ExperQuery(upperExperQueryCond);
-                        Refresh(exper);
+                        // As with deletion, the selection moves to the neighbor of the removed row.
+                        Refresh(exper, GetNeighborExperID(myExper));
                         MsgBox.ShowInformation(I18nHelper.GetMessage("ExperManagementWindow.RecoverSuccess"));
                     }
                     else
